The slides logic layer stores a position and an active flag for each slide but does nothing with either. Code that shows slides has to filter out the inactive ones and sort the rest itself, and changing the sequence takes two separate updates that can leave two slides on the same position if the second fails. We want the active slides matching a name in a fixed display order, and a single operation that exchanges the positions of two slides, or reports why it could not. Existing listing, lookup, insert, update and delete must behave as they do today.

Today this class passes every request through. DevolveRegistos hands id and nome to the data layer and translates whatever rows come back, and AlterarRegisto translates one model and returns the data layer's flag and message. Nothing here looks at Ordem or Ativo, although callers do fill both in when they create a slide. So the rules that give those two fields a meaning, hide what is inactive and show the rest by position, have to be repeated by every consumer.

Reordering is the more awkward half. To exchange two slides a caller has to load both, swap Ordem and call AlterarRegisto twice. If the first call succeeds and the second returns false, both slides hold the same Ordem and the original arrangement is lost unless the caller thought to keep it. That recovery belongs next to the update, not in each page that offers a move button.

For the listing I add DevolveRegistosAtivos, which takes a name, goes through the existing DevolveRegistos with id 0, keeps the active slides and sorts by Ordem and then by Id. Callers already pass 0 together with a name to search by name only, so that convention is established. I do not sort inside DevolveRegistos itself, because an administration screen probably needs the inactive slides too, and changing the order or content of that result would alter what current callers get. The Id tie-break matters because nothing here guarantees distinct positions, and without it equal slides would follow whatever order the data layer returns.

Take "Promocao pneus" with Ordem 2 and "Promocao oleo" with Ordem 1, both active and created in that sequence. A search for "Promocao" through DevolveRegistos gives them in whatever order the data layer chooses, and would include a third, inactive match as well. DevolveRegistosAtivos("Promocao") gives oleo, then pneus, and leaves the inactive one out. After TrocarOrdem on the two ids, pneus holds 1 and oleo holds 2, so the same call gives pneus, then oleo.

TrocarOrdem reads both slides before it writes anything, so an unknown id stops it with nothing changed. The lookup goes through a small private method, ObtemSlide, which accepts a slide only when it is not null and carries the id that was asked for. I have yet to check whether a missing row comes back from the translation as null or as a blank model, and that condition copes with either. If the second id is 50 and no such slide exists, the result is false with "Slide 50 inexistente." as the message.

When the first save fails, I return at once with its message, since nothing needs undoing. When the second fails, the first slide gets its old Ordem back through one more AlterarRegisto, whose own message I discard so that the caller sees the reason for the real failure. This is not a transaction: if the restoring save fails too, the two slides share a position. A real transaction would have to live in the data layer, which is a wider change than this need justifies. The Id tie-break at least keeps the display stable in that case.

Swapping two slides that already share an Ordem, or a slide with itself, writes the same values back and reports whatever the saves report. I considered renumbering the whole list from a sequence of ids, which would also resolve ties, but it means many more writes and a much longer recovery path. Both new public methods sit on the class only; code that holds the slides interface will need them declared there before it can use them.

A test should pin down that an inactive slide is left out, that equal positions fall back to Id, that a swap reverses two slides in the listing, and that a swap with an unknown id returns false and leaves the other slide's Ordem untouched. The restoring path needs a data layer that fails on demand, so it probably has to wait until one can be supplied.

@@ -2,9 +2,11 @@
  * Handles slide records for the logic layer. It forwards listing, lookup by id, insert, update and
  * delete to a tbSlides_Dal, using SlidesTranslate to convert SlidesModel objects to data-layer
  * objects on the way in and back on the way out. The connection string is either passed by the
- * caller or read from the Global_ConnectionGestocOnline setting.
+ * caller or read from the Global_ConnectionGestocOnline setting. On top of the forwarding, it
+ * lists the active slides in display order and exchanges the positions of two slides.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dal.GestocOnline.Data.Configuracoes.Classes;
 using Dal.GestocOnline.Data.Slides.Classes;
 using Dal.GestocOnline.Data.Slides.Interfaces;
@@ -39,6 +41,19 @@
             return SlidesTranslate.ToLogicObject(_tbSlidesDal.DevolveRegistos(id, nome));
         }
 
+        /// <summary>
+        /// Active slides that match nome, in display order. Slides that share an Ordem are listed
+        /// by id, so the sequence does not depend on how the data layer returns the rows.
+        /// </summary>
+        public List<SlidesModel> DevolveRegistosAtivos(string nome)
+        {
+            return DevolveRegistos(0, nome)
+                .Where(x => x.Ativo)
+                .OrderBy(x => x.Ordem)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
         public SlidesModel DevolveRegistoPorId(int id)
         {
             return SlidesTranslate.ToLogicObject(_tbSlidesDal.DevolveRegistosPorId(id));
@@ -59,11 +74,45 @@
         }
 
         /// <summary>
+        /// Exchanges the Ordem of two slides. Nothing is saved unless both exist.
+        /// </summary>
+        public bool TrocarOrdem(int id, int idOutro, out string saiMensagem)
+        {
+            if (!ObtemSlide(id, out SlidesModel slide, out saiMensagem))
+                return false;
+            if (!ObtemSlide(idOutro, out SlidesModel outro, out saiMensagem))
+                return false;
+
+            var ordemOriginal = slide.Ordem;
+            slide.Ordem = outro.Ordem;
+            outro.Ordem = ordemOriginal;
+            if (!AlterarRegisto(slide, out saiMensagem))
+                return false;
+            if (AlterarRegisto(outro, out saiMensagem))
+                return true;
+
+            // The second save failed: the first slide goes back to its old position, and the
+            // caller gets the message of the save that failed.
+            slide.Ordem = ordemOriginal;
+            AlterarRegisto(slide, out _);
+            return false;
+        }
+
+        /// <summary>
         /// Deletes by id alone, so no translation step is needed.
         /// </summary>
         public bool ApagaRegisto(int id, out string saiMensagem)
         {
             return _tbSlidesDal.ApagaRegisto(id, out saiMensagem);
         }
+
+        // A slide counts as found only when the lookup returns a model with the requested id.
+        private bool ObtemSlide(int id, out SlidesModel slide, out string saiMensagem)
+        {
+            slide = DevolveRegistoPorId(id);
+            bool existe = slide != null && slide.Id == id;
+            saiMensagem = existe ? "" : "Slide " + id + " inexistente.";
+            return existe;
+        }
     }
 }
